If validInputArea is filled in wrongly in the inspector, for example with minimum and maximum swapped or with pixel values, taps are silently ignored and the aiming mode looks dead. The component should say at startup which axis is wrong, what values it holds and what order and units are expected, so that the mistake can be fixed quickly. Tap acceptance must stay the same.

Awake sets the instance, builds the attack timer and subscribes to OnTap without looking at validInputArea. CheckInputValid later tests each position against that area, with inclusive bounds, and answers with a plain bool. A tap rejected because it lands outside a sensible area and one rejected because the area itself makes no sense therefore look the same, and nobody is told about the second case. The field is easy to get wrong: it is a Vector4 whose order is min x, max x, min y, max y, while many people would expect both minimums first.

I want the report in Awake, because the mistake lies in the configuration and should show when the scene loads, before anyone taps. Reporting from the rejection path would need extra state to avoid repeating itself while input continues, and would mix faulty settings with ordinary taps outside the area. I put the call right after the instance assignment, so it runs before the timer and the input subscription are touched. Silently swapping reversed bounds is another option, but it would guess at the intent and change which taps count. CheckInputValid keeps its behaviour.

Each axis gets the same two tests. A range whose minimum is not below its maximum is either reversed or has no width, and a range that ends at or below 0 or starts at or above 1 covers no part of the viewport. Take (0.2, 0, 0.8, 1), entered with both minimums first. Today Awake says nothing about it. With the check, the horizontal range runs from 0.2 to 0 and produces a warning naming x and y with those values, while the vertical range from 0.8 to 1 is legal and stays quiet. The intended (0.2, 0.8, 0, 1) produces no warning at all.

An area left at all zeros gives two warnings, one per axis. Because the bounds are inclusive, a range of zero width still accepts a tap exactly on its edge, so the message says that taps are ignored almost everywhere and does not claim that none get through. Pixel values such as 200 to 800 are caught by the second test, but 0 to 600 overlaps the viewport and passes unremarked; I accept that, since a range reaching past the edge works. I use a warning and not an error because the field could also be assigned from code after Awake, in which case the startup value is harmless. Passing the component as context lets the console entry lead to the right object.

A test should pin down that the swapped example logs exactly one warning mentioning the horizontal range, that all zeros log two, that a range from 200 to 800 is reported as outside the viewport, and that (0.2, 0.8, 0, 1) logs none. It is also worth asserting that an edge tap is still accepted.

@@ -64,6 +64,7 @@
     private void Awake()
     {
         instance = this;
+        ReportInputAreaProblems();
         // The timer is built once here, so later changes to attackFrenqucy do not affect it.
         attackTimer = new Timer( attackFrenqucy , false );
         GameInput.Instance.touchInput.OnTap += OnTap;
@@ -154,6 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Warns about a validInputArea that leaves no usable room for taps. CheckInputValid would
+    /// otherwise reject them without any hint that the setting is wrong.
+    /// </summary>
+    private void ReportInputAreaProblems()
+    {
+        ReportInputRangeProblem( "horizontal" , "x" , validInputArea.x , "y" , validInputArea.y );
+        ReportInputRangeProblem( "vertical" , "z" , validInputArea.z , "w" , validInputArea.w );
+    }
+
+    private void ReportInputRangeProblem( string axis , string minName , float min , string maxName , float max )
+    {
+        string problem;
+        if ( min >= max )
+        {
+            problem = "the minimum must be below the maximum";
+        }
+        else if ( max <= 0 || min >= 1 )
+        {
+            problem = "that lies outside the viewport";
+        }
+        else
+        {
+            return;
+        }
+        Debug.LogWarning( string.Format(
+            "FPSModeController: the {0} range of validInputArea goes from {1} = {2} to {3} = {4}, but {5}. " +
+            "Taps will be ignored almost everywhere. Expected order: x = min x, y = max x, z = min y, " +
+            "w = max y, in viewport units from 0 to 1." ,
+            axis , minName , min , maxName , max , problem ) , this );
+    }
+
     private bool CheckInputValid( Vector3 position )
     {
         // Bounds are inclusive, so a tap exactly on an edge counts as valid.
